The repository always hands back untracked entities. Find and FindAsync even detach an entity that the caller's shared context was already tracking, so pending changes on that instance are silently dropped from the next save. Code that runs a unit of work on one context cannot load entities, change them, and let the next repository write persist those changes. There should be an opt-in, per-repository way to keep query results tracked. It must be settable at construction or later. The current untracked behaviour must stay the default so existing repositories and callers see no difference.

Every read path in this base class throws tracking away. Find and FindAsync call DbSet.Find and DbSet.FindAsync, which first look in the change tracker and then the database. If they get an entity back, they set its entry state to EntityState.Detached. GetAll and GetAllAsync run DbContext.Set<TEntity>().AsNoTracking(), and AsQueryable returns that same untracked query. AsAsyncEnumerable probably inherits the behaviour because it goes through AsQueryable. The existing comments already admit the cost: Find "also detaches an entity the caller was already tracking", and AsQueryable's comment says changes to results must be saved through Update.

That is sensible for stateless request handling, but it fights the constructor's own promise. Callers share the context's change tracker and transaction scope, and every write ends in DbContext.SaveChanges or SaveChangesAsync, which persist everything the context tracks. A caller who relies on that shared tracker loses it the moment it calls Find. Take an entity with key 5 that the caller attached, modified and expects the next Add to flush. Find(5) returns that same instance and detaches it, so the following SaveChanges writes nothing for it. When nothing tracks key 5 yet, Find(5) loads it and returns a detached instance. Changing a property on it has no effect until the caller pushes the whole row back through Update.

I want a switch on the repository, off by default, that keeps results attached. I'll make it a public settable property, TrackQueries. A repository can then be configured after construction, much like SetCommandTimeout adjusts the context at runtime. I'll also add a constructor overload taking the flag. It chains to the existing constructor, so subclasses can fix the mode when they are built. The original single-argument constructor stays as it is. Subclasses that call base(dbContext) keep compiling and keep the untracked default.

I considered a boolean parameter on each read method instead. But Find, FindAsync, GetAll, GetAllAsync and AsQueryable all implement IRepository members and are overridden or called elsewhere. Changing their signatures would break the interface contract and every override. A single repository-level setting touches no signatures. It also matches how a unit of work is usually scoped: per context, not per call. I also rejected relying on the context's QueryTrackingBehavior alone. The explicit AsNoTracking calls already override it today, and Find ignores it entirely.

For the queries I'll add one private helper that builds the set query. It returns set.AsTracking() when TrackQueries is true and set.AsNoTracking() otherwise. GetAll, GetAllAsync and AsQueryable all use it. I chose AsTracking rather than the bare set on purpose: if a context is configured with NoTracking as its default behaviour, a bare Set<TEntity>() would still come back untracked. The option would then quietly do nothing. With AsTracking, the property has the final say in both directions.

I keep the helper private, and GetAll does not call AsQueryable. AsQueryable is virtual, and a subclass may override it to add filters. Routing GetAll through it would change what GetAll returns for such subclasses, which nobody asked for. A private name also cannot collide with members that existing subclasses may already declare.

Find and FindAsync get the same treatment through their existing null check. The condition becomes entity != null && !TrackQueries, so the detach happens only in the default mode. When tracking is on, the entity that DbSet.Find put into or found in the tracker stays there, with whatever state it had. Repeating the example with TrackQueries set: Find(5) on the caller's modified instance returns it still Modified, and the next Add saves it along with the new row. Find(5) on an untracked key returns an Unchanged, tracked entity, so a property change on it is written by the next save, and no Update call is needed.

There is one edge the property's documentation must state plainly. Suppose a result stays tracked and the caller then passes a different instance with the same key to Update. EF refuses, because two instances with one key cannot be tracked at once. The Find comment currently gives avoiding exactly that clash as the reason for detaching. With the option on, callers should keep working with the instance they got back. Calling Update on that same instance is still fine, since it is already tracked.

A second edge: GetAll with tracking on attaches every row of the table. That adds snapshot memory on top of loading the whole table, which the existing comment already warns about, so I'll extend that comment. Toggling the property mid-life affects only later reads. Entities detached earlier stay detached. Nothing I add changes that.

Several comments become false and need mending. The summaries on Find, FindAsync, GetAll and GetAllAsync say the results are untracked. They will now say that holds when TrackQueries is false. The Find detach comment will explain why the option leaves the entity attached. AsQueryable's remark becomes "untracked unless TrackQueries is set". The write methods, Update's full-row behaviour and the constructor comment are all unaffected.

Compatibility: with the property left at false, every method produces exactly what it does now. GetAll and GetAllAsync run the same AsNoTracking query. AsQueryable returns an AsNoTracking query, so calls like AsQueryable().AnyAsync and MaxAsync in derived repositories keep their current semantics. Find still detaches. Subclasses that override the write methods and delegate to base, as the time-stamping repository base does, are untouched. The only visible additions are the property and the two-argument constructor.

Tests should cover the following. With the default, Find of an already tracked, modified entity still detaches it, and GetAll results report Detached. With TrackQueries true, Find returns the entity with its state preserved, and GetAll and AsQueryable results report Unchanged. Modifying a tracked result and then calling Add for an unrelated entity persists both. On a context whose default QueryTrackingBehavior is NoTracking, setting the flag still yields tracked results. The two-argument constructor should set the property accordingly.

@@ -18,12 +18,30 @@
 		/// </summary>
 		protected DbContext DbContext { get; set; }
 		/// <summary>
+		/// 是否跟踪查询结果，默认 false
+		/// When false, Find, FindAsync, GetAll, GetAllAsync and AsQueryable return untracked
+		/// entities. When true, their results stay tracked by the context: Find no longer detaches
+		/// an entity the caller is already tracking, and changes made to results are written by the
+		/// next save through this context. Updating a different instance with the key of a tracked
+		/// entity then fails, so keep working with the instance that was returned.
+		/// </summary>
+		public bool TrackQueries { get; set; }
+		/// <summary>
 		/// Every operation saves immediately through this context, so callers share its change
 		/// tracker and transaction scope.
 		/// </summary>
 		public RepositoryBase(DbContext dbContext)
 		{
 			DbContext = dbContext;
+		}
+		/// <summary>
+		/// Every operation saves immediately through this context; <paramref name="trackQueries"/>
+		/// sets <see cref="TrackQueries"/>.
+		/// </summary>
+		public RepositoryBase(DbContext dbContext, bool trackQueries)
+			: this(dbContext)
+		{
+			TrackQueries = trackQueries;
 		}
 		/// <summary>
 		/// 设置数据命令的超时时间
@@ -163,7 +181,7 @@
 			await DbContext.SaveChangesAsync();
 		}
 		/// <summary>
-		/// 查找实体，并不跟踪实体变化
+		/// 查找实体；TrackQueries 为 false 时不跟踪实体变化
 		/// </summary>
 		/// <param name="primaryKey">实体主键</param>
 		/// <returns>实体</returns>
@@ -171,24 +189,24 @@
 		{
 			// Find checks the change tracker first and queries the database only on a miss.
 			var entity = DbContext.Set<TEntity>().Find(primaryKey);
-			if (entity != null)
+			if (entity != null && !TrackQueries)
 			{
 				// Detaching returns an untracked copy, so a later Update of another instance with
 				// the same key does not clash with a tracked one; this also detaches an entity the
-				// caller was already tracking.
+				// caller was already tracking, which is why TrackQueries leaves the entity attached.
 				DbContext.Entry(entity).State = EntityState.Detached;
 			}
 			return entity;
 		}
 		/// <summary>
-		///  查找实体，并不跟踪实体变化
+		///  查找实体；TrackQueries 为 false 时不跟踪实体变化
 		/// </summary>
 		/// <param name="primaryKey">实体主键</param>
 		/// <returns>实体</returns>
 		public virtual async Task<TEntity> FindAsync(object primaryKey)
 		{
 			var entity = await DbContext.Set<TEntity>().FindAsync(primaryKey);
-			if (entity != null)
+			if (entity != null && !TrackQueries)
 			{
 				DbContext.Entry(entity).State = EntityState.Detached;
 			}
@@ -196,20 +214,20 @@
 		}
 
 		/// <summary>
-		/// 得到所有没有被跟踪的实体集合
+		/// 得到所有实体集合；TrackQueries 为 false 时不被跟踪
 		/// </summary>
 		public virtual IEnumerable<TEntity> GetAll()
 		{
 			// ToArray loads the whole table into memory; use AsQueryable to filter in the
-			// database.
-			return DbContext.Set<TEntity>().AsNoTracking().ToArray();
-		}
-		/// <summary>
-		/// 得到所有没有被跟踪的实体集合
+			// database. With TrackQueries set, every loaded row is also tracked.
+			return CreateQuery().ToArray();
+		}
+		/// <summary>
+		/// 得到所有实体集合；TrackQueries 为 false 时不被跟踪
 		/// </summary>
 		public virtual async Task<IEnumerable<TEntity>> GetAllAsync()
 		{
-			return await DbContext.Set<TEntity>().AsNoTracking().ToArrayAsync();
+			return await CreateQuery().ToArrayAsync();
 		}
 		/// <summary>
 		/// 获取当前对象的可查询层
@@ -217,8 +235,20 @@
 		/// <returns>返回当前对象的可查询层</returns>
 		public virtual IQueryable<TEntity> AsQueryable()
 		{
-			// Queries are untracked, so changes to results must be saved through Update.
-			return DbContext.Set<TEntity>().AsNoTracking();
+			// Queries are untracked unless TrackQueries is set; changes to untracked results must
+			// be saved through Update.
+			return CreateQuery();
+		}
+		/// <summary>
+		/// 按 TrackQueries 得到实体集的查询
+		/// </summary>
+		/// <returns>跟踪或不跟踪的查询</returns>
+		private IQueryable<TEntity> CreateQuery()
+		{
+			var set = DbContext.Set<TEntity>();
+			// AsTracking is explicit so the option also wins over a context whose default
+			// QueryTrackingBehavior is NoTracking.
+			return TrackQueries ? set.AsTracking() : set.AsNoTracking();
 		}
 		/// <summary>
 		/// 获取当前对象的可查询层
